A wheel group can have several pools, and which one a draw uses depends on the draw count. The big reward lookup ignores this and only ever returns the big rewards of the pool used at zero draws. Callers should be able to ask for a group's big rewards at a given draw count, so the prize they get matches the pool in play. Existing calls must return what they return today.

At load, the big reward loop walks GetPool(item.Key), which is the pool picked for times 0, and files its big rows under the group key alone. GetBigRewards then takes only a group and reads that index. Nothing in its signature lets a caller say how many draws have been made, so big rows in any later pool of the group cannot be reached through it. The draw code does resolve pools by count: DrawHelper passes countTimes to both GetPool and GetPoolReward. The big reward lookup is therefore out of step with the draw as soon as a group has a second pool.

Take group 1 with pools 0 and 5, where pool 0 holds big row A and pool 5 holds big row B. Today GetBigRewards(1) gives A, and there is no GetBigRewards call that gives B. With a times argument, GetBigRewards(1) still gives A, while GetBigRewards(1, 5) walks the pool that GetPool picks for 5 and gives B.

I am making times an optional parameter defaulting to 0, because GetNormalRewards just below already has that shape and the one-argument calls in ThemeExtension and the draw tests keep compiling. For times 0 the method keeps its present return expression, so those callers get the same indexed list or the same shared empty list. For any other count I filter the resolved pool on IsBigReward, the same test the load loop applies. The alternative is to index big rewards by group and pool at load. That saves an allocation per call but reshapes the dictionary and its loading for what are probably short pools, so I prefer the filter. The price is that a nonzero count builds a new list on each call, and the summary comment says so.

The unknown group needs care. GetPool falls back to group 0 there, whereas GetBigRewards today finds no entry under the missing key and returns EmptyConfigs. If the new path simply trusted GetPool, a missing group would have no big rewards at 0 draws and group 0's at 5. I check that the group exists first, so the answer is empty at every count. A pool without a big row also yields EmptyConfigs, so every miss hands out the same shared instance. A negative count takes the filtering path and follows whatever pool GetPool chooses. The comment in the load loop says big rewards come only from the times 0 pool; that stays true of the index but no longer of the lookup, so it needs rewording.

A test should pin down a two-pool group returning A at 0 and B at 5, the one-argument call matching an explicit 0, a later pool with no big row giving an empty list rather than null, and an unknown group staying empty at both zero and nonzero counts even when group 0 has big rewards.

@@ -79,8 +79,9 @@
 				// 大奖
 				foreach (var config in GetPool(item.Key))
 				{
-					// Big rewards come only from the pool that GetPool picks for times 0. With
-					// pool keys 0 and 5, only pool 0's rows with Index 1 are collected.
+					// Only the pool that GetPool picks for times 0 is indexed here. With pool keys
+					// 0 and 5, only pool 0's rows with Index 1 are collected. GetBigRewards reads
+					// the other pools on demand.
 					if (config.IsBigReward)
 					{
 						if (!m_GroupBigRewards.TryGetValue(item.Key, out var bigRewards))
@@ -112,10 +113,32 @@
 			return m_GroupPools[realGroup][pool];
 		}
 		
-		public List<ThemeWheelDrawConfig> GetBigRewards(int group)
-		{
-			// A group with no Index 1 row gets the shared empty list instead of null.
-			return CollectionHelper.GetValue(m_GroupBigRewards, group) ?? EmptyConfigs;
+		/// <summary>
+		/// Big rewards of the pool that the group uses at the given times. Times 0 returns the list
+		/// indexed at load, any other times builds a new list on each call. Every miss returns the
+		/// shared empty list instead of null.
+		/// </summary>
+		public List<ThemeWheelDrawConfig> GetBigRewards(int group, int times = 0)
+		{
+			if (times == 0)
+			{
+				return CollectionHelper.GetValue(m_GroupBigRewards, group) ?? EmptyConfigs;
+			}
+			// GetPool reads an unknown group as group 0. Such a group has no big rewards at times 0,
+			// so it gets none at any other times either.
+			if (!m_GroupPools.ContainsKey(group))
+			{
+				return EmptyConfigs;
+			}
+			var bigRewards = new List<ThemeWheelDrawConfig>();
+			foreach (var config in GetPool(group, times))
+			{
+				if (config.IsBigReward)
+				{
+					bigRewards.Add(config);
+				}
+			}
+			return bigRewards.Count > 0 ? bigRewards : EmptyConfigs;
 		}
 		
 		// 普通的 / 幸运值的 / 物理上限的 奖励
